When the saved plugin version cache is damaged or out of step, the service handles it badly. The version mismatch log prints the installed version as the cached one and the other way round, and only the first differing plugin is reported. An empty cache file passes silently, a malformed one is reported as unreadable, and an entry without data makes the version check throw. A refresh that fails halfway leaves a partial map in memory. Please make these failures recoverable and their log messages correct and specific. Check results for sound caches and the file format must stay the same.

The clearest fault is in the mismatch message of CheckVersion. The loop runs over vvm.hashs, so p.Value is the installed agent and tmp[p.Key] is the cached entry. The format string labels the first pair Cache and the second Installed Component, yet the arguments pass p.Value.version first and the cached version second. Anyone reading that log concludes that the cache is newer when it is older, which is worse than having no numbers at all.

Take a cache of {A:2} and installed components {A:3, B:1}, with A visited first. Today the log says "VERSION MISMATCH: Cache:A/3, Installed Component:A/2" and the method returns false without ever looking at B. With the new lines it says "VERSION MISMATCH: Cache:A/2, Installed Component:A/3", then "COMP:B/1 is not founded in Cache", and returns false. The verdict is the same; the report is now right and complete.

Reporting every difference means replacing the early returns with a flag that starts as true and drops to false on any missing or differing component. The method returns that flag, and VERSION MATCH is logged only when it is still true. The price is that a failing check walks the whole of hashs while holding its lock, and writes one line per differing component. The comparison is a dictionary lookup and an integer test, so I accept that. I considered gathering everything into one summary line, but the two existing messages already carry what is needed per component, and keeping their wording is kinder to anyone searching logs for them.

The second fault is damage inside a file that parses perfectly well. Suppose vp.cache holds {"A":null} and component A is installed at version 2. Json.NET returns a dictionary with key A and a null value, so Load finishes without complaint. CheckVersion then finds the key through ContainsKey and reads tmp[p.Key].version on null, so a NullReferenceException leaves the method instead of the answer false. Load promises a fallback for bad files, but this kind of bad file slips past its catch.

I want that dealt with where the data enters, not at every reader. A null test in CheckVersion alone would fix one path, while any other lookup that reads a version from dic would probably still fail on the same entry. So Load removes such entries right after parsing and logs each id. For the example above, A is dropped with "COMP:A has no data in the exteionCache, dropped", CheckVersion reports "COMP:A/2 is not founded in Cache", and the result is false, which is the honest answer for a cache that does not know the version of A.

Dropping only the empty entries, and not throwing the whole map away, keeps the good ones useful. A visible consequence is that a file made up solely of null entries now loads as an empty map, where it used to load with keys in it. That fits the existing fallback, since an unusable cache already becomes an empty dictionary. The ids are collected in a list first because removing from a dictionary while enumerating it is not safe on every runtime.

The third fault is in how Load describes failure. An empty file, or one holding the literal null, makes DeserializeObject return null; no exception is raised, the finally block supplies an empty dictionary, and nothing is logged. An empty file is a likely remnant of an interrupted write, so silence there hides exactly the case worth knowing about. I log it as an error saying that the cache holds no data, and the fallback itself is unchanged.

Malformed text does raise an exception, but it lands in the same catch as a missing or inaccessible file and is announced as "Can't read the exteionCache". Those two cases call for different follow-up: one is about the file, the other about its contents. Json.NET derives its reader and serialization exceptions from JsonException, so a catch for that type ahead of the general one gives "Can't parse" for bad content. The general message keeps its opening words and gains the exception type name, because a bare message does not always reveal whether the file is absent or access is refused.

I also think about a dedicated branch for a missing file, perhaps at a lower log level, since a first start has no cache yet. That would depend on which exception FSStreamReader lets through, which still has to be checked, and the type name in the message already answers the question for a reader. I leave the level as it is.

Set has a subtler weakness. It assigns a new empty dictionary to dic before copying and fills it in place. If the copy throws, for example because an agent in hashs is null, the previous map is gone and dic holds whatever had been copied up to that point. I fill a local dictionary and assign it to dic only once the loop has finished. The exception still reaches the caller exactly as before, and Save is still not reached in that case, so the file and the map in memory continue to agree.

One edge follows from this. If Set is the very first call and fails, dic stays null, where today it would be a partial map. Since dic is documented as null until Load or Set assigns it, that is consistent, and a half-filled map posing as a complete one is the worse outcome. ViewPluginManager creates its cache with the parameterless constructor, and nothing about construction or the method signatures changes for it.

In Save, the writer is opened before the map is serialized. Opening it probably truncates the file, so a serialization failure would destroy a good cache for nothing. Producing the JSON text first costs nothing and removes that window. A failure during the write itself can still leave a damaged file; I don't add a temporary file and rename, because Load now names that damage clearly and recovers from it. The write error also gains the exception type, matching the read side. The content written is the same single line as before.

The new log calls pass member name, path and line number by hand as the existing ones do, each with its own number so that they can be told apart. The comments that describe stopping at the first differing entry, and the ones on Load and Set, have to follow the new behaviour, since they would otherwise be false or incomplete.

Tests should pin down the {A:2} against {A:3, B:1} case, with both messages and the corrected order of versions. They should load {"A":null,"B":{"classId":"B","version":1,"packageId":"p"}} and expect only B to survive. An empty file and a truncated one should both end as an empty map with different messages. A Set over hashs containing a null agent should throw and leave the earlier map untouched. Finally, a matching cache with an extra, uninstalled entry should still return true, because that tolerance must not be lost.

@@ -1,10 +1,10 @@
 /*
  * Keeps a persistent map from plugin class id to version and package id, stored as JSON in the
  * file "vp.cache" under DB.PATH_DATA. Load reads the file and falls back to an empty map on any
- * read or parse error. Set rebuilds the map from a ViewPluginVersionManager's hashs and writes it
- * with Save. CheckVersion reports whether every installed component appears in the cache with the
- * same version. Because dic starts as null, Load or Set must run before Exist, Version or
- * CheckVersion.
+ * read or parse error; entries that hold no data are dropped. Set rebuilds the map from a
+ * ViewPluginVersionManager's hashs and writes it with Save. CheckVersion reports whether every
+ * installed component appears in the cache with the same version, and logs each one that does not.
+ * Because dic starts as null, Load or Set must run before Exist, Version or CheckVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         private readonly string FILENAME_CACHE = "vp.cache";
 
         /// <summary>
-        /// Keyed by class id; null until Load or Set assigns it.
+        /// Keyed by class id; null until Load or Set assigns it. A Set that fails while copying
+        /// leaves the previous value in place.
         /// </summary>
         public Dictionary<string, Object> dic = null;
 
@@ -49,18 +50,28 @@
                 try
                 {
                     // Reads the whole file at once; a missing or unreadable file throws and is
-                    // handled by the catch below.
+                    // handled by the general catch below.
                     using (FSStreamReader sr = new FSStreamReader(DB.PATH_DATA + FILENAME_CACHE))
                     {
                         string jsonString = sr.ReadToEnd();
-                        // Json.NET returns null for the JSON literal null; the finally block below
-                        // replaces that with an empty map.
+                        // Json.NET returns null for an empty file or the JSON literal null; the
+                        // finally block below replaces that with an empty map.
                         dic = JsonConvert.DeserializeObject<Dictionary<string, Object>>(jsonString);
+                        if (dic == null)
+                            FSLogger.Error("The exteionCache holds no data, " + DB.PATH_DATA + FILENAME_CACHE, "Load", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 30);
+                        else
+                            DropEmptyEntries();
                     }
                 }
+                catch (JsonException e)
+                {
+                    // The file could be read, but its text is not a valid map of entries.
+                    FSLogger.Error("Can't parse the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message, "Load", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 32);
+                    dic = null;
+                }
                 catch (Exception e)
                 {
-                    FSLogger.Error("Can't read the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message, "Load", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 34);
+                    FSLogger.Error("Can't read the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.GetType().Name + " : " + e.Message, "Load", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 34);
                     dic = null;
                 }
                 finally
@@ -74,13 +85,34 @@
         }
 
         /// <summary>
+        /// Removes the entries whose JSON value is null, so that every id left in dic has a version
+        /// to read. Each removed id is logged.
+        /// </summary>
+        private void DropEmptyEntries()
+        {
+            List<string> emptyIds = new List<string>();
+            foreach (KeyValuePair<string, Object> p in dic)
+            {
+                if (p.Value == null)
+                    emptyIds.Add(p.Key);
+            }
+            foreach (string id in emptyIds)
+            {
+                dic.Remove(id);
+                FSLogger.Error(string.Format("COMP:{0} has no data in the exteionCache, dropped", id), "DropEmptyEntries", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 46);
+            }
+        }
+
+        /// <summary>
         /// Write an exteion cache data into the DB.PATH_DATA.
         /// </summary>
         internal void Set(ViewPluginVersionManager vvm)
         {
-            // The map is replaced, not merged, so entries no longer in hashs drop out. hashs is
-            // locked while it is copied, and the file is saved after the lock is released.
-            dic = new Dictionary<string, Object>();
+            // The map is replaced, not merged, so entries no longer in hashs drop out. It is filled
+            // aside and assigned only when complete, so a failure while copying leaves dic as it
+            // was. hashs is locked while it is copied, and the file is saved after the lock is
+            // released.
+            Dictionary<string, Object> fresh = new Dictionary<string, Object>();
             lock (vvm.hashs)
             {
                 foreach (KeyValuePair<string, ViewPluginAgent> p in vvm.hashs)
@@ -89,9 +121,10 @@
                     obj.classId = p.Key;
                     obj.version = p.Value.version;
                     obj.packageId = p.Value.packageId;
-                    dic.Add(obj.classId, obj);
-                }
-            }
+                    fresh.Add(obj.classId, obj);
+                }
+            }
+            dic = fresh;
             Save();
         }
 
@@ -99,17 +132,19 @@
         {
             try
             {
+                // Serialized before the file is opened, so a failure here leaves the saved cache
+                // untouched.
+                string jsonString = JsonConvert.SerializeObject(dic);
                 using (FSStreamWriter sw = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE))
                 {
                     // The whole map is written as a single JSON line; write errors are only
                     // logged, and dic stays as it is in memory.
-                    string jsonString = JsonConvert.SerializeObject(dic);
                     sw.WriteLine(jsonString);
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Error("Can't write the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message, "Save", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 75);
+                FSLogger.Error("Can't write the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.GetType().Name + " : " + e.Message, "Save", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 75);
             }
         }
 
@@ -132,37 +167,36 @@
         }
 
         /// <summary>
-        /// Works on a copy of dic and returns false at the first installed entry that is missing
-        /// from the cache or has a different version. Cache entries with no installed match do not
-        /// cause a failure, and an empty hashs returns true. Example: cache {A:2} and installed
-        /// {A:2, B:1} gives false because B is absent.
+        /// Works on a copy of dic and returns false if any installed entry is missing from the
+        /// cache or has a different version. Every such entry is logged, not only the first. Cache
+        /// entries with no installed match do not cause a failure, and an empty hashs returns true.
+        /// Example: cache {A:2} and installed {A:3, B:1} gives false and logs both A and B.
         /// </summary>
         internal bool CheckVersion(ViewPluginVersionManager vvm)
         {
+            bool matched = true;
             Dictionary<string, Object> tmp = new Dictionary<string, Object>(dic);
             lock (vvm.hashs)
             {
                 foreach (KeyValuePair<string, ViewPluginAgent> p in vvm.hashs)
                 {
-                    if (tmp.ContainsKey(p.Key))
+                    Object cached;
+                    if (!tmp.TryGetValue(p.Key, out cached))
                     {
-                        if (p.Value.version != tmp[p.Key].version)
-                        {
-                            FSLogger.Error(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}",
-                                p.Key,p.Value.version, p.Key, tmp[p.Key].version), "CheckVersion", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 111);
-                            return false;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        FSLogger.Error(string.Format("COMP:{0}/{1} is not founded in Cache", p.Key, p.Value.version), "CheckVersion", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 113);
+                        matched = false;
                     }
-                    FSLogger.Error(string.Format("COMP:{0}/{1} is not founded in Cache", p.Key, p.Value.version), "CheckVersion", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 113);
-                    return false;
-                }
-            }
-            FSLogger.Debug("VERSION MATCH", "CheckVersion", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 117);
-            return true;
+                    else if (p.Value.version != cached.version)
+                    {
+                        FSLogger.Error(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}",
+                            p.Key, cached.version, p.Key, p.Value.version), "CheckVersion", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 111);
+                        matched = false;
+                    }
+                }
+            }
+            if (matched)
+                FSLogger.Debug("VERSION MATCH", "CheckVersion", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPluginManagerCache.cs", 117);
+            return matched;
         }
 
         internal bool IsEmpty()
